When the master CPU has connection dump files for more than one port, only the first is converted and the rest are dropped without a trace. Let callers find out which existing dump files were passed over, so users can be warned about incomplete conversions. Packet results must stay unchanged.

The packet loader walks the master CPU's ports in order, builds a path such as X_P0.dmp inside the folder X, and decodes the first file that exists. The comment above the loop says outright that later ports are not read. That is a deliberate choice, but nothing records it: a module with files for two ports produces the same kind of packet list as a module with one. The program loops over DataExFwPacketList when it builds the new project, so connections held in a second file probably vanish with no hint to the user.

Decoding every port and joining the results would be the obvious alternative, but it changes what existing callers receive. I also can't tell from this code whether packets from different ports may share one list safely; that would have to be checked first. So I keep the choice of file as it is and expose the paths passed over as SkippedDmpFilePathList. Full paths serve better than a yes/no answer, because a warning can then name the exact files.

Take two ports with both X_P0.dmp and X_P1.dmp on disk. Today port 0 matches at i = 0 and X_P1.dmp goes unmentioned. With the new lines, the inner scan starts at index 1, finds X_P1.dmp and puts its path in the list, while X_P0.dmp is still the file handed to Ini. If only X_P1.dmp exists, the match comes at i = 1, the scan starts at 2 and the list stays empty, which is right because nothing was passed over.

The list has to exist before the constructor body triggers the loading, so I give the property an initializer; it is then empty rather than null when no file matches. A first file that turns out to hold no packets still wins over later ones, and the property's summary should say so. A test should pin down both examples, port order with three files, and that the packets are the same with and without a second file.

@@ -89,6 +89,13 @@
         public bool IsConversionSuccess => _legacyNetworkStruct != null;
 
         /// <summary>
+        /// Full paths, in port order, of the master CPU's existing .dmp files that were passed over
+        /// because an earlier port's file was chosen, even if that file holds no packets. Empty,
+        /// not null, when nothing was passed over.
+        /// </summary>
+        public IList<string> SkippedDmpFilePathList { get; } = new List<string>();
+
+        /// <summary>
         /// Treats the first node whose IsDrag is false as the master and returns the five parts
         /// parsed from its descriptor file name plus its legacy id; throws ArgumentNullException
         /// when the network did not load or no such node exists.
@@ -323,13 +330,23 @@
             // folder X holds X_P0.dmp, X_P1.dmp.
             var dmpFolderName = legacyCpu.CpuModule.CreateTime;
             // Ports are tried in order and the first existing .dmp file is the only one decoded;
-            // later ports are not read.
+            // files of later ports are not read, only listed in SkippedDmpFilePathList.
             for (int i = 0; i < legacyCpu.CpuModule.PortList.Count; i++)
             {
                 var dmpFilePath = Path.Combine(EipFileFolderPath, dmpFolderName,
                     $"{dmpFolderName}_P{i}.dmp");
                 if (File.Exists(dmpFilePath))
                 {
+                    for (int j = i + 1; j < legacyCpu.CpuModule.PortList.Count; j++)
+                    {
+                        var skippedFilePath = Path.Combine(EipFileFolderPath, dmpFolderName,
+                            $"{dmpFolderName}_P{j}.dmp");
+                        if (File.Exists(skippedFilePath))
+                        {
+                            SkippedDmpFilePathList.Add(skippedFilePath);
+                        }
+                    }
+
                     var dmpIni = new Ini(dmpFilePath);
                     // With MAP_DATACnt missing or 0 the buffer is empty, and
                     // ConvertDataBufferToStruct returns an empty list for it.
